Stopping the extra-data process is needlessly crude. Most of the time the worker is asleep, waiting for the daily truncation hour, for a reconnect, or before retrying a failed cycle. It cannot notice a stop request during those sleeps, so Stop always waits half a second and then aborts the thread. A thread abort is an unsafe way to end a thread, and newer runtimes do not support it. Stop should wake a waiting worker at once and let it finish on its own. Forcing the thread should be kept only for a worker caught inside a database call.

The worker spends almost all of its life in one of four sleeps. In DoMainLoop it sleeps for `sleepTime`, the distance to the next `endTime`. With the 60-minute rule, that distance can be close to a full day. After failures it sleeps 1 second, or 10 seconds once `_failedCount` is past 30. In DoTillSqlConnected it sleeps 5000 ms between reconnect attempts. `_inStopping` is checked only between these sleeps, never during them.

Because of that, Stop cannot rely on the flag. It calls `Thread.Sleep(500)`, checks `IsAlive`, and calls `_thread.Abort()` if the worker is still there, then `Join(500)`. When the worker is in its long wait, the abort is certain. Two catch blocks exist only to cope with it: the one in DoMainLoop rethrows `ThreadAbortException`, and the one in StartHandlerCore calls `Thread.ResetAbort()`. So an ordinary, expected stop goes through the most violent path the runtime offers. Abort can also land at any instruction, and on newer runtimes it throws instead of aborting. Stop also always costs at least half a second, even when the worker could have ended at once.

Take TruncateStartHour 3 and a Stop at 22:00. The worker is then in `Thread.Sleep(sleepTime)` with about five hours left. Today Stop sets `_inStopping`, sleeps 500 ms, sees the thread still alive, and aborts it. The worker unwinds through the rethrow and `ResetAbort`. I want Stop to wake that sleep. The worker should then see `_inStopping`, break out of the loop, and return normally. StartHandlerCore then calls `StopBySelf(null)`, which returns at once because `_inStopping` is already set. The `finally` in StartHandler clears `_isStarted`. Stop's `Join` comes back almost at once and no abort happens.

The tool for this is a `ManualResetEvent` held in a readonly field, `_stopEvent`, next to `_lockThis`. All four sleeps become waits on it with the same timeout. Stop sets `_inStopping` under the lock as it does now, then calls `_stopEvent.Set()`. I choose a manual-reset event over an auto-reset one, and over `Monitor.Wait`/`Pulse` on `_lockThis`, because of one race. The worker may check `_inStopping`, find it false, and only then enter its wait, while Stop sets the flag and signals in between. A pulse sent before the wait starts is lost. A manual-reset event stays signalled, so the late wait returns at once. A `CancellationToken` would also work, but the event is plain `System.Threading`, which the file already imports, and it needs no extra objects per run.

The waiting goes into one private helper, `WaitForStop(TimeSpan)`. It returns true when the process is stopping, whether the wait was woken or the time simply ran out. That lets every caller use the same short form: `if (WaitForStop(...)) break;`, or `return;` where the old code returned. A timeout of zero or less returns `_inStopping` without waiting. This replaces the old `if (sleepTime.Ticks > 0)` guard in the main loop, and it adds one small improvement. If Stop arrives just as the target time passes, the loop now breaks before calling DoMainCycle instead of starting a truncation. `WaitHandle.WaitOne(TimeSpan)` rejects anything above `Int32.MaxValue` milliseconds. `Thread.Sleep(TimeSpan)` had the same limit, so the helper waits in slices of at most that size. In practice `sleepTime` stays under about a day, but a clock set back by weeks would otherwise turn the wait into an exception and a counted failure.

In the failure handler, the one-second and ten-second pauses become `if (WaitForStop(...)) return;` followed by the existing `continue`. Returning from DoMainLoop takes the same path as the old `StopBySelf(exception); return;` branch, minus the StopBySelf call, which would be a no-op once Stop owns the shutdown. The counting does not change: the first failure still logs and retries at once, the tenth still stops a restartable process, and failures up to 30 still pause 1 second. The inner `catch (Exception)` comment mentions sleeping, so it now says waiting. The comment above the counter gets one sentence saying that a stop during such a pause ends the loop.

In DoTillSqlConnected, the 5-second pause after the "Sleep 5 sec (SQL ERROR)" message becomes a wait that returns when stopping. The method already returns on `_inStopping` at the top of its loop and before the log line, so returning here matches its existing style. The log text stays the same.

Start has to clear the signal. If it did not, the first wait of a restarted worker would return true at once. The main loop would break, StartHandlerCore would call `StopBySelf(null)`, and because `_inStopping` is false at that point, it would really stop the new run and report it through `InvokeOnProcessStopBySelf`. So `_stopEvent.Reset()` goes right after `_inStopping = false`, before ClearResources and before the new thread starts. That order also means no wait of the new worker can see a stale signal. ClearResources does not touch the event, because Start calls ClearResources, and the event has to survive into the next run.

In Stop I keep a fallback. A worker inside `domain.TruncateOldData` or `connection.EnsureConnected` cannot see the event until that call returns, and it may be blocked on the database for a long time. So Stop signals, then calls `Join(500)`. Only if that join times out does it call `Abort()` and `Join(500)` again, as before. The worst-case timing matches today's, half a second and then an abort, but the common case no longer waits or aborts at all. Stop now reads `_thread` once into a local. The worker cannot null it here, because StopBySelf returns before ClearResources once `_inStopping` is set, but one read is clearer than five. The `ThreadAbortException` handlers stay, since the fallback still needs them. The Stop comment about half a second and Abort changes to describe the signal and to say when Abort is still used.

StopBySelf does not need to signal. It runs on the worker thread, and every caller returns right after it, so nothing is left waiting. Dispose still only calls ClearResources. The event is not closed there, because nothing in the class prevents a later Start, and a closed event would make that Start throw. The finalizer of the wait handle takes care of it.

Callers see one difference. `new ExtraDataProcess(this)` and the usual Start and Stop calls behave the same, except that Stop usually returns within milliseconds instead of after at least 500 ms. The "ExtraProcess is stopped" message and the order of ClearResources and logging are unchanged. Start and Stop keep their signatures, and no setting or SQL behaviour changes.

A second example: after the 12th consecutive failure the worker is in the one-second pause. Today a Stop 300 ms into it sleeps 500 ms itself. By then the worker is still in its pause, with about 200 ms left, and gets aborted there. With the event, the pause returns true at once, DoMainLoop returns, and no further cycle starts.

The header comment also has to change. It says the worker "sleeps until the target time" and describes Stop only as setting `_inStopping`. It now says the worker waits, and that Stop signals an event that ends any wait, with Abort left only for a worker inside a truncation or connection call.

A test should start the process with TruncateStartHour some hours away, wait until the worker is in its wait, and call Stop. It should check that Stop returns well under 500 ms, that the thread has ended, that no `ThreadAbortException` was raised, and that `InvokeOnProcessStopBySelf` was not called. A second case should Stop during the 5-second reconnect pause with a connection whose `EnsureConnected` throws an auto-reconnectable `ConnectException`. A third should call Start again after Stop and check that the new worker actually waits for the target time instead of ending at once. That third case proves the event was reset.

@@ -1,10 +1,12 @@
 /*
  * Runs a background worker thread that, once a day at a configured hour, deletes old data through
  * each aggregator domain and then the loader domain over one shared SQL connection. Start launches
- * the thread. The worker waits until the connection is up, then loops: it reconnects, sleeps until
+ * the thread. The worker waits until the connection is up, then loops: it reconnects, waits until
  * the target time, truncates, and moves the target forward by whole days. Stop, or the worker
  * itself through StopBySelf, sets _inStopping under _lockThis, so only the first of them clears
- * resources. Failed cycles are counted and retried after pauses that grow longer.
+ * resources. Stop also signals _stopEvent, which ends any wait of the worker at once, so the worker
+ * leaves on its own; Abort is kept only for a worker busy in a truncation or connection call.
+ * Failed cycles are counted and retried after pauses that grow longer.
  */
 using System;
 using System.Threading;
@@ -20,6 +22,11 @@
     private bool _isStarted;
     private bool _inStopping;
     private readonly object _lockThis = new object();
+    /// <summary>
+    /// Signalled by Stop so that a worker waiting for the target time, for a reconnect or for a
+    /// retry wakes at once. Manual reset, so a signal sent just before a wait is not lost. Reset on Start.
+    /// </summary>
+    private readonly ManualResetEvent _stopEvent = new ManualResetEvent(false);
 
     private readonly ISqlConnection _connection;
     private readonly ExtraDataProcessSettings _settings;
@@ -56,6 +63,7 @@
         return;
 
       _inStopping = false;
+      _stopEvent.Reset();
       // Closes a connection left over from an earlier run and drops the old thread reference.
       ClearResources();
       _failedCount = 0;
@@ -82,14 +90,18 @@
         _inStopping = true;
         _isStarted = false;
       }
-      if (_thread != null && _thread.IsAlive)
-      {
-        // Gives the worker half a second to see _inStopping at one of its checks. Abort then
-        // interrupts it, for example during a long sleep.
-        Thread.Sleep(500);
-        if (_thread.IsAlive)
-          _thread.Abort();
-        _thread.Join(500);
+      // Wakes the worker from any wait, so it leaves its loop at the next check of _inStopping.
+      _stopEvent.Set();
+      Thread thread = _thread;
+      if (thread != null && thread.IsAlive)
+      {
+        // Gives the worker up to half a second to end by itself. Abort remains only for a worker
+        // held inside a truncation cycle or a connection attempt, where it cannot see the signal.
+        if (!thread.Join(500))
+        {
+          thread.Abort();
+          thread.Join(500);
+        }
       }
 
       ClearResources();
@@ -171,8 +183,8 @@
             break;
 
           sleepTime = endTime.Subtract(DateTime.Now);
-          if (sleepTime.Ticks > 0)
-            Thread.Sleep(sleepTime);
+          if (WaitForStop(sleepTime))
+            break;
 
           DoMainCycle();
           if (_inStopping)
@@ -197,20 +209,22 @@
             // The first failure is logged and retried at once. The tenth stops a restartable
             // process. Up to 30 failures wait 1 second each, later ones wait 10 seconds. Because
             // the target time was not advanced, every retry reruns the cycle without sleeping.
+            // A stop signalled during such a wait ends the loop at once.
             _failedCount++;
             if (_failedCount == 1)
             { _infr.LogService.Write(MessageType.Error, OutputType.ConsoleAndFile, ExceptionFns.ParseException(exception, true)); continue; }
             if (IsRestartable && _failedCount == 10)
             { StopBySelf(exception); return; }
             else if (_failedCount <= 30)
-            { Thread.Sleep(new TimeSpan(0, 0, 0, 1)); continue; }
+            { if (WaitForStop(new TimeSpan(0, 0, 0, 1))) return; continue; }
 
             _infr.LogService.Write(MessageType.Information, OutputType.ConsoleOnly, "Sleep 10 seconds (ERROR)");
-            Thread.Sleep(new TimeSpan(0, 0, 0, 10)); continue;
+            if (WaitForStop(new TimeSpan(0, 0, 0, 10))) return;
+            continue;
           }
           catch (Exception)
           {
-            // If logging or sleeping itself throws, a restartable process stops. Otherwise the
+            // If logging or waiting itself throws, a restartable process stops. Otherwise the
             // loop carries on.
             if (IsRestartable) { StopBySelf(exception); return; }
           }
@@ -255,11 +269,34 @@
             return;
 
           _infr.LogService.Write(MessageType.Information, OutputType.ConsoleOnly, "Sleep 5 sec (SQL ERROR)");
-          Thread.Sleep(5000);
+          if (WaitForStop(new TimeSpan(0, 0, 0, 5)))
+            return;
           continue;
         }
         break;
       }
+    }
+
+    /// <summary>
+    /// Waits for the given time or until Stop signals, whichever comes first. Returns true when the
+    /// process is stopping, also for a time that has already passed.
+    /// </summary>
+    private bool WaitForStop(TimeSpan timeout)
+    {
+      // WaitOne accepts at most Int32.MaxValue milliseconds, so a longer wait is split into slices.
+      TimeSpan maxSlice = TimeSpan.FromMilliseconds(int.MaxValue);
+      while (timeout.Ticks > 0)
+      {
+        if (_inStopping)
+          return true;
+
+        TimeSpan slice = timeout < maxSlice ? timeout : maxSlice;
+        if (_stopEvent.WaitOne(slice))
+          return true;
+
+        timeout = timeout.Subtract(slice);
+      }
+      return _inStopping;
     }
 
     public void Dispose()
